On the pet training results panel, a touch is all or nothing. Untouched, rows come half a second apart, so a long batch is slow. After a touch the rest flash past too quickly to read, and only once the current half-second pause has run out. We want two steps. The first touch should move the remaining rows to a brisk but readable pace, slower than today's touched speed. A second should show everything left at once and go straight to the summary. Both should act immediately, and the list must still finish at the right scroll position.

The panel has two speeds today. `moveSpace` starts at 0.5 and `moveTime` at 0.4, so an untouched row appears every half second and the list takes 0.4 seconds to slide. `OnTouchEnd` sets both to 0.01. There is nothing between a pace that makes thirty results last about fifteen seconds and one where a new row arrives roughly every frame, which nobody can read.

The touch also reacts late. `CreateItem` places a row and then yields `new WaitForSeconds(moveSpace)`, and that wait is fixed with the value it has at that moment. Changing `moveSpace` afterwards only matters to the next step. If a player touches 0.2 seconds into a pause, the remaining 0.3 seconds still pass before anything happens, and the touch looks as if it was missed.

`OnTouchEnd` already hints at a notion of "touched before": it returns early when `isTouch_` is true. Nothing in the method sets the flag, though, so every touch simply writes the same two numbers again. I can give that flag its real meaning, the first touch has happened, and add a second one, `isSkip_`, for the touch that asks for the end.

For the first touch I choose 0.15 seconds between rows and 0.1 seconds for the slide. That is a little over three times the normal pace, still slow enough to follow, and the slide keeps finishing before the next row is due, as it does at normal speed. These are judgement values, so they go into named constants beside the fields where they are easy to tune. The starting 0.5 and 0.4 stay as they are.

For the second touch I could keep the 0.01 values and call that the skip. It would be smaller, but it still gives each row its own coroutine step, so a large batch keeps running for as many frames as it has rows. A player who touches twice wants the result. Draining the queue in one step and falling through to the existing summary branch gives exactly that, and the summary is built by the same code as before.

To make touches act immediately, the pause becomes a loop that yields a frame, adds `Time.deltaTime` and compares the sum with the current `moveSpace`. Stopping and restarting the coroutine from `OnTouchEnd` is the other option, but then two places would own the sequence, and a touch after the summary had begun could start it again. With the loop, `OnTouchEnd` only changes state and `CreateItem` alone decides what comes next. It still runs on scaled time, as `WaitForSeconds` does.

Acting at once brings out a weakness in the scrolling. From the fifth row on, the code reads the current `localPosition` of `itemParentObj`, adds `normalSpace` and tweens there. That is right only if the previous slide has finished. Once a touch can end a pause early, the next row may read a position halfway through a slide and aim short, and the error stays for the rest of the list. Two tweens would also be pulling on the same transform.

So I measure the target from where the list starts instead. `Init` stores the starting position, and `GetScrollPos` returns it raised by `normalSpace` for each row beyond the first four. Before each new slide I call `HOTween.Kill` on the transform, so an interrupted tween cannot drag the list back. Killing does not run a completion callback, and the only tween that carries one is the summary's, which starts last, so `OnLastComplete` is safe.

Take ten results with `normalSpace` at 100 and `specialSpace` at 150, and no touch. At present the list goes up 100 for each of rows five to ten, 600 in total, and then 150 more for the summary, ending 750 above its start. Under the new lines `GetScrollPos(10)` gives 600 above the start and the summary adds 150, so it ends at the same 750. The row positions and the slider formula are the same expressions.

Now touch 0.2 seconds into the pause after row three. Today row four waits another 0.3 seconds, and then rows four to ten rush by at 0.01. With the new loop 0.2 is already past 0.15, so row four appears on the next frame and the others follow at about 0.15 seconds each. If the touch falls during row six's slide, with the list at 150 on its way to 200, adding to the current position would send row seven to 250. Measured from the start it goes to 300, which is correct.

For a second touch while row five is on screen, the loop ends on the next frame, the next step places rows six to ten together and the slider reaches 1 with the last of them. The summary then gets its usual place below row ten, and one slide of 0.01 seconds carries the list to 750. Placing rows has to be separate from scrolling for this, so `AddNextRow` does the first and leaves the second to `CreateItem`. The drain must also come before the summary branch, because that branch deactivates `prePetTrainItem`, the template the rows are created from.

The boundaries hold up. With no results at all, `curIndex_` is still 1, so the row count passed to `GetScrollPos` is 0 and the list moves only by `specialSpace`, as now. A second touch during the last row's pause finds the queue empty and just brings the summary forward. A touch once the summary is sliding changes fields that nothing reads again, and a third touch returns at once because `isSkip_` is set.

Two things deserve a check in the running panel. A single tap should reach `OnTouchEnd` only once; the method is probably wired up in the prefab, and a double call would turn the first touch into a skip. The stored start position also assumes that nothing else moves `itemParentObj` before the summary, which is likely since dragging is switched on only in the summary branch. Creating many rows in one frame may cause a brief hitch, which I accept for an explicit skip. `PetTrainController` only calls `Create` and `SetCallBack`, and both keep their signatures.

A test should pin the final list offset for ten results with no touch, one touch in mid-slide and two touches, expecting 750 in all three with the spacings above. It should also check that one touch leaves rows arriving separately, that two touches give every row in order followed by exactly one summary, that the slider ends at 1, and that the retry and close buttons appear only after the final slide.

@@ -4,8 +4,9 @@
  * summary from actualTrainResult, labels the progress bar and starts CreateItem. CreateItem is a
  * coroutine that dequeues one result per step, places its row, advances the slider and restarts
  * itself after moveSpace seconds. When the queue is empty it adds the summary row and shows the
- * retry and close buttons once the scroll tween ends. Touching the panel shortens both delays so
- * the remaining rows play almost at once.
+ * retry and close buttons once the scroll tween ends. The first touch on the panel moves the
+ * remaining rows to a faster pace, and the second places them all at once and goes straight to
+ * the summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,28 @@
     private bool isCurAniOver_ = true;
     private PetTraining lastPetTrain_;
     private MyPetInfo myPetInfo_;
+    /// <summary>
+    /// isTouch_ is set by the first touch (fast pace), isSkip_ by the second (show everything).
+    /// </summary>
     private bool isTouch_ = false;
+    private bool isSkip_ = false;
     private SystemDelegate.VoidDelegate callback_ = null;
     /// <summary>
-    /// Seconds between rows and the scroll tween length; OnTouchEnd shrinks both to 0.01.
+    /// Rows that fit before the list has to scroll.
+    /// </summary>
+    private const int VISIBLE_ROWS = 4;
+    /// <summary>
+    /// Pace after the first touch. The tween stays shorter than the space between rows.
+    /// </summary>
+    private const float FAST_SPACE = 0.15f;
+    private const float FAST_TIME = 0.1f;
+    private const float SKIP_TIME = 0.01f;
+    /// <summary>
+    /// Position of itemParentObj before any scrolling; every scroll target is measured from it.
+    /// </summary>
+    private Vector3 listStartPos_;
+    /// <summary>
+    /// Seconds between rows and the scroll tween length; OnTouchEnd shortens both.
     /// </summary>
     private float moveSpace = 0.5f;
     private float moveTime = 0.4f;
@@ -71,6 +90,7 @@
 
         RefreshLabel();
 
+        listStartPos_ = itemParentObj.transform.localPosition;
         processSlider.value = 0;
         SetData(trainJson_);
         SetProcessNum();
@@ -164,6 +184,12 @@
 
     private IEnumerator CreateItem()
     {
+        // After a skip every queued row is placed in this one step, so the summary follows at once.
+        while (isSkip_ && trainMap_.Count > 0)
+        {
+            AddNextRow();
+        }
+
         if (trainMap_.Count <= 0)
         {
             NGUITools.SetActive(prePetTrainItem, false);
@@ -178,40 +204,68 @@
             spcialVc.y = (curIndex_ - 2) * -normalSpace - specialSpace;
             specialItem.transform.localPosition = spcialVc;
 
-            spcialVc = itemParentObj.transform.localPosition;
+            // A touch can bring the summary forward while the last row is still scrolling.
+            HOTween.Kill(itemParentObj.transform);
+            spcialVc = GetScrollPos(curIndex_ - 1);
             spcialVc.y += specialSpace;
-            // The whole list scrolls up by specialSpace, and OnLastComplete shows the end buttons
-            // only after this tween finishes.
+            // The list ends specialSpace above its position for the last row, and OnLastComplete
+            // shows the end buttons only after this tween finishes.
             HOTween.To(itemParentObj.transform, moveTime, new TweenParms().Prop("localPosition", spcialVc).OnComplete(OnLastComplete)).Play();
 
             yield break;
         }
 
+        AddNextRow();
+
+        // From the fifth row on, the parent scrolls up one row per item so the newest row stays in
+        // view. A scroll cut short by a touch is dropped, so two tweens never move the list.
+        int rowCount = curIndex_ - 1;
+        if (rowCount > VISIBLE_ROWS)
+        {
+            HOTween.Kill(itemParentObj.transform);
+            HOTween.To(itemParentObj.transform, moveTime, new TweenParms().Prop("localPosition", GetScrollPos(rowCount))).Play();
+        }
+
+        // moveSpace is read again every frame, so a touch also shortens the wait in progress.
+        float waited = 0f;
+        while (waited < moveSpace)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        StartCoroutine(CreateItem());
+    }
+
+    /// <summary>
+    /// Places the next queued result and advances the slider. Scrolling is left to CreateItem, so
+    /// a skip can place many rows and scroll only once.
+    /// </summary>
+    private void AddNextRow()
+    {
         PetTraining petTraining = trainMap_.Dequeue();
 
         PetTrainItem item = PetTrainItem.Create(prePetTrainItem, petTraining, itemParentObj);
         Vector3 vc = item.transform.localPosition;
-        // Row k sits at (k-1)*-normalSpace. From the fifth row on, the parent scrolls up one row
-        // per item so the newest row stays in view.
+        // Row k sits at (k-1)*-normalSpace.
         vc.y = (curIndex_ - 1) * -normalSpace;
         item.transform.localPosition = vc;
-        if (curIndex_ > 4)
-        {
-            vc = itemParentObj.transform.localPosition;
-            vc.y += normalSpace;
-            HOTween.To(itemParentObj.transform, moveTime, new TweenParms().Prop("localPosition", vc)).Play();
-        }
 
         // Computed before the increment, so row k of totalCount_ sets k/totalCount_ and the last
         // row reaches 1.
         processSlider.value = curIndex_ * 1.0f / totalCount_;
         curIndex_ += 1;
-
-        yield return new WaitForSeconds(moveSpace);
-
-        // Starts a fresh coroutine rather than looping, so the next step picks up a shortened
-        // moveSpace after a touch.
-        StartCoroutine(CreateItem());
+    }
+
+    /// <summary>
+    /// Where the list rests once rowCount rows are placed. E.g. 6 rows and normalSpace 100 give
+    /// 200 above the start.
+    /// </summary>
+    private Vector3 GetScrollPos(int rowCount)
+    {
+        Vector3 vc = listStartPos_;
+        vc.y += Mathf.Max(0, rowCount - VISIBLE_ROWS) * normalSpace;
+        return vc;
     }
 
     private void OnLastComplete()
@@ -242,18 +296,27 @@
         }
     }
     /// <summary>
-    /// Speeds up the remaining rows by cutting both the row delay and the tween time to 0.01
-    /// seconds.
+    /// The first touch moves the remaining rows to the fast pace. The second places every row still
+    /// queued at once and goes straight to the summary. Later touches do nothing.
     /// </summary>
     public void OnTouchEnd()
     {
-        if (isTouch_)
+        if (isSkip_)
         {
             return;
         }
 
-        moveTime = 0.01f;
-        moveSpace = 0.01f;
+        if (!isTouch_)
+        {
+            isTouch_ = true;
+            moveTime = FAST_TIME;
+            moveSpace = FAST_SPACE;
+            return;
+        }
+
+        isSkip_ = true;
+        moveTime = SKIP_TIME;
+        moveSpace = 0f;
     }
     /// <summary>
     /// Broadcasts PET_PAGE_REFRESH before ending, then runs the callback if one was set.
